The device gate test can only hang if the gate ever stops letting its holder back in, so a broken gate stalls the run without saying what is wrong. It should fail with a readable message instead. Nothing there covers a failing action either: the caller should get the original error, and the gate should be free for other threads afterwards.

The gate test nests one WithDeviceLock call in another and expects 2. Its own comment admits the weak spot: a gate that did not let its holder back in would hang there. The assertion then never gets to compare anything, so the one regression this line exists to catch shows up as a stalled run with no text. The other gap is the failing action. The test covers reentry and the ObjectDisposedException after Dispose, but no action in it ever throws. For a register that case matters: if an error left the gate held, later jobs on other threads would wait for it.

I put the risky calls through a small helper that runs them on a thread of their own and waits at most ten seconds, then fails with a text supplied by the test. The nested call still takes both locks on one thread, because the whole nested expression runs there, so the reentry check keeps its meaning. I prefer this to a bare WaitAsync, whose TimeoutException would only say that time ran out, not which promise of the gate was broken. Blocking on the task inside the test would also work, but awaiting it is cleaner, so the test method becomes async.

The thread choice matters most for the failing action. The gate admits its holder again, so asking a second time from the thread that failed would succeed even if the gate had leaked. Task.Run is not safe enough here: once the test awaits, its own pool thread may be handed the queued work. LongRunning on the default scheduler gives a dedicated thread, so a leaked gate really does block the second call. I also leave Dispose as a plain last statement instead of a using declaration, since Dispose may itself want the gate and could hang after a failed assertion.

Two examples. With a gate that refuses reentry, the present line waits forever; with the new one the test stops after ten seconds with "The device gate did not let its own holder in again." With a healthy gate both give 2. For an action that throws an InvalidOperationException, the present test says nothing. The new one expects that same exception object back and then 3 from a call on another thread; a gate still held gives "The device gate stayed held after its action failed."

Assert.Same pins that the error is neither wrapped nor replaced, which is stricter than checking its type. I expect WithDeviceLock to release in a finally block and let exceptions through, but that is an inference and still has to be checked against the service. A call that hangs keeps its thread until the process ends; it is a background thread, so it should not keep the run alive. The comment about hanging needs rewording, and the header, which names only reentry and disposal for the gate, should mention the failing action too. The disposal assertion stays as it is.

@@ -2,8 +2,8 @@
  * Checks the pure rules behind the register jobs without touching a register. LibFptrErrors maps
  * driver codes to a kind and a message. KktBlockReasons.Analyze and IsBlocked turn a KktSnapshot
  * into warnings and blocks, and KktHealthRules.Evaluate gives one level. The AtolFptr10Service
- * device gate is checked for reentry and disposal. Date rules get a fixed now, so results do not
- * depend on the clock.
+ * device gate is checked for reentry, a failing action and disposal. Date rules get a fixed now, so
+ * results do not depend on the clock.
  */
 using EvvoDex.Models;
 using EvvoDex.Services;
@@ -114,14 +114,42 @@
     }
 
     [Fact]
-    public void The_device_gate_lets_its_holder_in_again_and_refuses_after_dispose()
+    public async Task The_device_gate_lets_its_holder_in_again_and_refuses_after_dispose()
     {
         var svc = new AtolFptr10Service();
         // The nested call on the same thread returns the inner 2; a gate that did not let its
-        // holder back in would hang here.
-        Assert.Equal(2, svc.WithDeviceLock(() => svc.WithDeviceLock(() => 2)));
+        // holder back in would never return, and the time limit turns that into a message.
+        Assert.Equal(2, await OnOwnThread(() => svc.WithDeviceLock(() => svc.WithDeviceLock(() => 2)),
+            "The device gate did not let its own holder in again."));
         svc.Dispose();
         // After Dispose the gate throws ObjectDisposedException instead of running the action.
         Assert.Throws<ObjectDisposedException>(() => svc.WithDeviceLock(() => 0));
     }
+
+    [Fact]
+    public async Task The_device_gate_passes_an_error_on_and_is_free_afterwards()
+    {
+        var svc = new AtolFptr10Service();
+        var error = new InvalidOperationException("The action failed.");
+        Func<int> failing = () => throw error;
+        Assert.Same(error, Assert.Throws<InvalidOperationException>(() => svc.WithDeviceLock(failing)));
+        // Asked from another thread, because the thread that failed would be let in again even if
+        // it still held the gate.
+        Assert.Equal(3, await OnOwnThread(() => svc.WithDeviceLock(() => 3),
+            "The device gate stayed held after its action failed."));
+        svc.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the call on a new thread, never a pool thread the test itself may be using, and fails
+    /// with the given message if it does not finish in ten seconds.
+    /// </summary>
+    private static async Task<int> OnOwnThread(Func<int> call, string onTimeout)
+    {
+        var work = Task.Factory.StartNew(call, CancellationToken.None,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        var first = await Task.WhenAny(work, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(first == work, onTimeout);
+        return await work;
+    }
 }
